Every warning that cannot go to the event log ends up as a message box, so an unattended run can pile up boxes that nobody will ever close. Callers need a way to turn these warning dialogs off and have the text go to the platform log instead. Dialogs stay on by default, and the blocking error box stays as it is.

Today NonModalWarning always enqueues the message and, if no worker is registered, starts a thread that shows each queued message in a warning MessageBox. The event log failure paths in Warning and Error both end there, and so does a setup failure in the constructor. Nothing lets a caller say that no one is at the screen. When the manager runs unattended, every failed event log write leaves a box open and a worker thread parked in MessageBox.Show. The warning text then exists only in a window nobody reads. The runtime manager calls Warning and Error during shutdown and exception handling, so these paths do run.

I want a public ShowWarningDialogs property that defaults to true. When it is false, NonModalWarning writes the text through Logger.Write at TraceEventType.Warning with the "RuntimeManager" category that Warning already uses, and it does not queue it. Another option is to drop these warnings silently. I reject that because these messages already describe a failure to log something, so losing them entirely would hide two problems. I also leave ShowError alone. It is a deliberate blocking call the caller chose, not a side effect of a failed write. The flag is read and written under the nonModalMessages lock, the same lock that guards the queue and nonModalThread, so the decision and the enqueue happen together.

For edge cases, turning the flag off while warnings are still queued should not leave them to pop up later. The setter copies the pending messages out under the lock, clears the queue, and writes them to the Logger outside the lock. A worker that has already dequeued a message still shows that one box, and I accept that. When the worker next checks, the queue is empty, it resets nonModalThread and exits. The Logger write goes through a small helper that checks Logger.Started and swallows exceptions, which matches the empty catches used around Thread.Start and in Dispose. If the Logger has not been started, the warning is dropped, and the comment says so. The constructor's setup warning, when setup fails, is queued before anyone can set the flag, so that warning keeps its dialog unless the flag is turned off before the worker dequeues it.

Take an example where the flag is left at true and Warning("x") hits an event log write that throws with message "Access denied". A box opens with strErrorEventLogWrite, then " [Access denied]:", a newline and "x", which is what happens today. With the flag false, the same formatted text becomes one Logger warning entry and no thread is started. If three warnings are queued and then the flag is set to false, those three go to the Logger in queue order.

A test should pin down four things: no worker thread is created while the flag is false; queued messages are flushed to the Logger when the flag is turned off; setting it back to true queues dialogs again; and the default of true leaves today's behaviour unchanged for existing callers.

@@ -25,6 +25,53 @@
         EventLog applicationLog;
         Queue<string> nonModalMessages = new Queue<string>();
         Thread nonModalThread;
+        bool showWarningDialogs = true;
+
+        // When false, NonModalWarning sends its text to the Logger instead of queueing a dialog.
+        // Warnings still waiting to be shown are moved to the Logger too; a box that is already
+        // open stays until it is closed. ShowError is not affected.
+        public bool ShowWarningDialogs
+        {
+            get
+            {
+                lock (nonModalMessages)
+                {
+                    return showWarningDialogs;
+                }
+            }
+            set
+            {
+                string[] pending = null;
+                lock (nonModalMessages)
+                {
+                    showWarningDialogs = value;
+                    if (!value)
+                    {
+                        pending = nonModalMessages.ToArray();
+                        nonModalMessages.Clear();
+                    }
+                }
+
+                if (pending != null)
+                {
+                    foreach (string pendingMessage in pending)
+                        logSuppressedWarning(pendingMessage);
+                }
+            }
+        }
+
+        private void logSuppressedWarning(string message)
+        {
+            try
+            {
+                // Without a started Logger the warning has nowhere to go and is dropped.
+                if (Logger.Started)
+                    Logger.Write(message, 0, TraceEventType.Warning, "RuntimeManager");
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public ManagerEventLog()
         {
@@ -133,18 +180,29 @@
         public void NonModalWarning(string message)
         {
             Thread t = null;
+            bool showDialog;
 
             lock (nonModalMessages)
             {
-                nonModalMessages.Enqueue(message);
-                // A worker is started only when none is registered. The worker's empty check and
-                // its reset of nonModalThread happen under this same lock, so a message queued
-                // while a worker is finishing is picked up by a new thread.
-                if (nonModalThread == null)
-                {
-                    t = new Thread(warningDialog);
-                    nonModalThread = t;
-                }
+                showDialog = showWarningDialogs;
+                if (showDialog)
+                {
+                    nonModalMessages.Enqueue(message);
+                    // A worker is started only when none is registered. The worker's empty check and
+                    // its reset of nonModalThread happen under this same lock, so a message queued
+                    // while a worker is finishing is picked up by a new thread.
+                    if (nonModalThread == null)
+                    {
+                        t = new Thread(warningDialog);
+                        nonModalThread = t;
+                    }
+                }
+            }
+
+            if (!showDialog)
+            {
+                logSuppressedWarning(message);
+                return;
             }
 
             if (t != null)
